The command reader silently accepts input it does not understand. A mistyped command word does nothing, with no message. A missing argument reports only an array index error. "wait 1,5" waits 15 seconds, because the comma is read as a thousands separator. A wait of infinity, NaN or a huge number runs an undefined number of frames. "key" accepts numbers and comma lists that name no key. Click arguments are read with the machine's culture.

Every malformed line should be rejected with a clear "Bad command" message naming the problem, so a script cannot quietly do something else than it says.

The command switch in Command matches on the first word and has no default branch. A line like "wiat 2" or "lod Menu" falls through without doing anything. No frame runs and nothing is printed, so a script carries on as if it had waited or loaded, and the damage only shows much later. The only line that should legitimately do nothing is a blank one. For a blank line, FirstOrDefault gives null, and that needs its own explicit case, because a default branch would otherwise catch it as well.

Arguments are read straight from words[1] and words[2]. When they are missing, "wait", "load" and "key" fail with an index-out-of-range exception. Main prints that as "Bad command: " followed by the runtime's generic array-bounds message, which says nothing about what was missing. I want a small helper that returns the word at a position or throws a FormatException naming the command and what it needs. Then "wait" on its own prints "Bad command: wait needs seconds". Throwing keeps the existing catch in Main as the single place that reports errors. Printing directly would make a bad line look different from every other failure.

The wait parse has a real misreading. float.Parse with only a culture uses the default styles, which include AllowThousands. So under the invariant culture "1,5" parses as 15, and the command runs 900 frames instead of failing. Passing NumberStyles.Float keeps decimals, signs and exponents but rejects the group separator, so "1,5" becomes a format error. "wait 2.1" still gives 2.1 times 60, rounded to 126 frames, exactly as the comment says.

The parsed value is also never range-checked. A negative number quietly runs no frames. "Infinity" and "NaN" are accepted by the parser. A very large finite value makes seconds times 60 overflow the cast to int, and the result then depends on the runtime: it can be a negative count that runs nothing or a count near int.MaxValue. I reject anything not finite, below zero, or whose frame count reaches int.MaxValue, with "wait seconds out of range" followed by the word as typed. Zero stays valid and still runs no frames. I use >= against int.MaxValue because that constant becomes exactly 2^31 as a float, and a product equal to it would still overflow the cast.

For "key", Enum.Parse accepts more than key names. A decimal string like "999" becomes a KeyCode value that may not exist, and a comma-separated list is ORed into one value, which can silently equal some unrelated key. Checking the word against Enum.GetNames for KeyCode first means only an exact member name is taken. The check is case-sensitive, like the parse already is. Then Enum.Parse can do the conversion it already does.

Click arguments use int.Parse without a culture, unlike the wait parse beside them. A script that runs fine on one machine could then read a negative argument differently on another. I pass CultureInfo.InvariantCulture. I also read the class name, method name and integer arguments before searching for the target. That way a missing method name or a bad number is reported as a bad command even when no matching behaviour is active. Today, "click Menu" with Menu inactive prints "No active Menu" and never notices the missing method word. When the target does exist and the line is well formed, the behaviour is unchanged: the same first enabled matching behaviour gets the same method and the same int arguments.

I considered checking words.Length once at the top of each case. But the required count differs per command, and the message should say what is missing, so a named helper reads better and stays next to each use. I also leave extra trailing words on "wait", "key" and "load" alone. Rejecting them is a separate decision and would change lines that work today.

Callers are affected in one way. The test helper runs commands by calling Command directly without Main's catch, so malformed commands there already throw. They still throw, now with clearer messages, and unknown command words now throw too, where before they were ignored. A test script containing a typo will therefore fail instead of passing for the wrong reason, which is the point. Tests should pin down several cases: "wiat 2" reports "unknown command wiat"; a blank line is still silent; "wait 1,5", "wait -1" and "wait Infinity" are rejected without running frames; "wait 2.1" still runs 126 frames; "key 5" is rejected; "click" with a missing method name is reported as a bad command.

Two comments need updating. The wait comment should say which number forms are accepted. A new comment on the key check should explain why it is stricter than Enum.Parse.

@@ -31,34 +31,58 @@
         {
             case "wait":
                 // Seconds become whole frames at 60 a second, so wait 2.1 runs 126 frames,
-                // stopping early if the program quits.
-                for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); i > 0 && !Application.quit; i--)
+                // stopping early if the program quits. Only plain decimals are taken: with the
+                // default styles "1,5" would read as 15 seconds.
+                var seconds = float.Parse(Arg(words, 1, "seconds"), NumberStyles.Float, CultureInfo.InvariantCulture);
+                // Negative, infinite, NaN or overflowing counts would run no frames or an
+                // undefined number of them.
+                if (!float.IsFinite(seconds) || seconds < 0 || seconds * 60 >= int.MaxValue)
+                    throw new FormatException("wait seconds out of range: " + words[1]);
+                for (int i = (int)Math.Round(seconds * 60); i > 0 && !Application.quit; i--)
                     SceneManager.Frame();
                 break;
             case "click":
                 // The method goes to the first enabled behaviour of an active object whose class
                 // name matches, with the remaining words as int arguments; no frame runs for a
                 // click.
+                // click. The whole line is read first, so a malformed one is reported even when no
+                // behaviour matches.
+                var type = Arg(words, 1, "a class name");
+                var method = Arg(words, 2, "a method name");
+                var args = words.Skip(3).Select(w => (object)int.Parse(w, CultureInfo.InvariantCulture)).ToArray();
                 var target = SceneManager.Active().SelectMany(o => o.components.OfType<MonoBehaviour>())
-                    .FirstOrDefault(b => b.enabled && b.GetType().Name == words[1]);
-                if (target == null) Console.WriteLine("No active " + words[1]);
-                else target.Send(words[2], words.Skip(3).Select(w => (object)int.Parse(w)).ToArray());
+                    .FirstOrDefault(b => b.enabled && b.GetType().Name == type);
+                if (target == null) Console.WriteLine("No active " + type);
+                else target.Send(method, args);
                 break;
             case "key":
                 // Frame clears the key at its end, so the key is down only during the next frame
                 // that a wait or load runs.
-                Input.down = Enum.Parse<KeyCode>(words[1]);
+                var key = Arg(words, 1, "a key name");
+                // Enum.Parse also takes numbers and comma lists, which name no single key.
+                if (!Enum.GetNames<KeyCode>().Contains(key))
+                    throw new FormatException("no key named " + key);
+                Input.down = Enum.Parse<KeyCode>(key);
                 break;
             case "load":
-                SceneManager.LoadScene(words[1]);
+                SceneManager.LoadScene(Arg(words, 1, "a scene name"));
                 // One frame builds the scene and runs its first Start and Update.
                 SceneManager.Frame();
                 break;
             case "show":
                 Show();
                 break;
+            case null:
+                // A blank line is no command.
+                break;
+            default:
+                throw new FormatException("unknown command " + words[0]);
         }
     }
+
+    // The word at index i, or an error naming the command and what it is missing.
+    static string Arg(string[] words, int i, string what) =>
+        i < words.Length ? words[i] : throw new FormatException(words[0] + " needs " + what);
 
     static void Show()
     {
